The rib service accepts a new record whose id is null or empty and passes it on for storage, yet reading or deleting by such an id is refused with ID_IS_EMPTY. A caller can therefore store a record that the service will not fetch or remove by its id.

Creating and updating should demand a non-empty id, as reading and deleting already do, and answer ID_IS_EMPTY with status 400. Updating with an empty id will then no longer report NOT_FOUND. The id, null and existence rules should each be stated once, so the operations cannot drift apart again.

The four operations that work on a single record do not agree on what a usable id is. Delete and Get both begin by refusing a null or empty id with ID_IS_EMPTY and status 400. Create and Update check that the DTO itself is not null, then go straight to RibRepository.Exist(ribDTO.Id) without looking at the id's content.

In Create this matters most. The comment there says that, unlike the publisher services, it keeps the DTO's own Id and only requires that it is not already stored. So the caller's id is the one that counts, and nothing in this class replaces a blank one. An empty string that is not yet stored satisfies the only condition Create has, and the DTO goes on to the repository's Save.

Take a DTO whose Id is "". Under the present lines Create finds it non-null, and assuming nothing is stored under that id, Exist gives false and the record is saved. If the caller then passes "" to Get or Delete, both throw ID_IS_EMPTY before touching the repository. The service has accepted a record it will not hand back or remove by id. Under the new lines the same DTO makes Create throw ID_IS_EMPTY with status 400, and neither Exist nor Save is called.

Update has a milder form of the same problem. With Id "" and nothing stored under it, the present lines throw NOT_FOUND, which sends the caller looking for a missing record when the real fault is a missing id. The new lines throw ID_IS_EMPTY. This is a visible change of error code, so the task names it, although the status is 400 in both cases. With an id such as "A1" that is not stored, Update still ends in NOT_FOUND.

I could paste the empty-id block from Delete into Create and Update and stop there. That would close the gap, but it would also repeat the cause of it. The rules are written out by hand in each operation, and two of the four lack one of them with nothing to draw attention to the difference. Two more copies would leave the next rule just as easy to forget, so I prefer to state each rule once and have the operations call it.

That gives three small private methods. CheckId refuses a null or empty id. CheckRib refuses a null DTO and then applies CheckId to its Id, so a write cannot get the null check without the id check. CheckExists throws NOT_FOUND for an id the repository does not know. Update and Delete share the last one. Create needs the opposite condition, and since it is the only operation that does, its ALREADY_EXIST check stays inline beside the comment explaining why the DTO's own id is kept.

I also consider one general helper that takes an error code and builds the exception. It would save a few more lines, but the call sites would still have to pair each condition with the right code, and that pairing is exactly what goes wrong here. Methods named after the rule they enforce keep the condition and the code together. They also read well at the top of each operation.

The private Save method loses its reason to exist. All it adds to the repository call is another null check, and its own comment admits that Create and Update have already made that check. Once CheckRib runs first in both, Save would be a bare pass-through, so I let the two operations call RibRepository.Save directly. The returned DTO still goes back to the caller untouched. Because Save is private, no caller outside the class can depend on it.

The order of the checks matters to callers, because it decides which error they see when more than one could apply. For a write it becomes null DTO, then empty id, then existence. The null check has to come first because the next one reads ribDTO.Id. Delete keeps its present order of empty id before existence, and Get has only the id check, so neither gives a different answer for any input. A null DTO still produces PARAMETER_NULL in both Create and Update.

The helpers are synchronous, and they are called from inside async methods. An exception they throw is therefore captured in the returned task, just as one thrown inline is today, and a caller awaiting the operation sees no difference in timing. Exist is already called synchronously in these methods, so moving it into CheckExists does not introduce any new blocking.

I keep the definition of an empty id exactly as Get and Delete have it, which is string.IsNullOrEmpty. An id made only of spaces still passes. Refusing it might be sensible, but it would also change what Get and Delete accept, and such an id can at least be used consistently across all four operations. The aim is one shared rule, and tightening that rule is a separate question.

There are two consequences worth checking. If a record with an empty id is already stored, Update can reach it today and will refuse it afterwards; such a record is already out of reach for Get and Delete, so cleaning it up is a job for the data itself. The other is whether the repository's Save fills in a blank id by itself. The comment in Create says the DTO's own id is kept, so probably it does not, but I want that confirmed, because a client relying on it would now be refused.

The public method signatures stay as they are, and the service is registered as the transient implementation of IRibService, so consumers resolving the interface need no adjustment to compile. The opening comment of the source does need mending. It describes writes as guarded by a null check and an existence check, and it says Create requires the id to be absent, which would read oddly beside a rule that an id must be given. I reword it to say absent from the store, and to mention the id requirement.

Tests with a substitute repository should pin down that Create and Update, given an Id of null and of "", throw ID_IS_EMPTY with status 400 and never reach the repository's Save. They should also fix the neighbouring results: a null DTO gives PARAMETER_NULL, a stored id gives ALREADY_EXIST from Create, and an unknown one gives NOT_FOUND from Update and Delete. One more case per write, with a valid id, should confirm that the DTO returned by the repository comes back as the result.

@@ -1,7 +1,8 @@
 /*
  * Create, update, delete and read operations on Rib records, which the service handles in RibDTO
- * form. Writes hand the DTO to the repository's Save after a null check and an existence check;
- * Create requires the id to be absent and Update requires it to be present. Reads fetch Rib
+ * form. Every operation on a single record requires a non-empty id. Writes hand the DTO to the
+ * repository's Save after a null check, an id check and an existence check; Create requires the
+ * id to be absent from the store and Update requires it to be present there. Reads fetch Rib
  * entities and convert each one through the repository's RibToRibDTO. Errors are ServiceException
  * values with status 400, including the not-found cases.
  */
@@ -32,79 +33,37 @@
         
 // --------------------------------------------------
 
-        private async Task<RibDTO> Save(RibDTO ribDTO)
-        {
-            // Create and Update have already checked for null before calling; this check covers
-            // the case where Save is reached with a null DTO.
-            if (ribDTO != null)
-            {
-                // The repository receives the DTO itself and its return value is passed back
-                // unchanged.
-                return await RibRepository.Save(ribDTO);
-            }
-
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL,
-                StatusCodes.Status400BadRequest);
-        }
-
-// --------------------------------------------------
-
         public async Task<RibDTO> Create(RibDTO ribDTO)
         {
-            if (ribDTO != null)
+            CheckRib(ribDTO);
+
+            // Unlike the publisher services, Create keeps the DTO's own Id, so the id must be
+            // given by the caller and must not be stored already.
+            if (RibRepository.Exist(ribDTO.Id) == true)
             {
-                // Unlike the publisher services, Create keeps the DTO's own Id and only requires
-                // that it is not already stored.
-                if (RibRepository.Exist(ribDTO.Id) == false)
-                {
-                    return await this.Save(ribDTO);
-                }
-
                 throw new ServiceException(ErrorCodes.ALREADY_EXIST,
                     StatusCodes.Status400BadRequest);
             }
 
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL,
-                StatusCodes.Status400BadRequest);
+            return await RibRepository.Save(ribDTO);
         }
 
 // --------------------------------------------------
 
         public async Task<RibDTO> Update(RibDTO ribDTO)
         {
-            if (ribDTO == null)
-            {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL,
-                    StatusCodes.Status400BadRequest);
-            }
+            CheckRib(ribDTO);
+            CheckExists(ribDTO.Id);
 
-            // An unknown id is reported as NOT_FOUND, but with status 400 rather than 404.
-            if (RibRepository.Exist(ribDTO.Id) == false)
-            {
-                throw new ServiceException(ErrorCodes.NOT_FOUND,
-                    StatusCodes.Status400BadRequest);
-            }
-
-            return await this.Save(ribDTO);
+            return await RibRepository.Save(ribDTO);
         }
 
 // --------------------------------------------------
 
         public async Task Delete(string id)
         {
-            if (string.IsNullOrEmpty(id) == true)
-            {
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY,
-                    StatusCodes.Status400BadRequest);
-            }
-
-            // The existence check runs before the delete, so an unknown id fails with NOT_FOUND
-            // and status 400.
-            if (RibRepository.Exist(id) == false)
-            {
-                throw new ServiceException(ErrorCodes.NOT_FOUND,
-                    StatusCodes.Status400BadRequest);
-            }
+            CheckId(id);
+            CheckExists(id);
 
             await RibRepository.Delete(id);
         }
@@ -113,11 +72,7 @@
 
         public async Task<RibDTO> Get(string id)
         {
-            if (String.IsNullOrEmpty(id))
-            {
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY,
-                    StatusCodes.Status400BadRequest);
-            }
+            CheckId(id);
 
             var rib = await RibRepository.GetById(id);
 
@@ -149,6 +104,44 @@
 
 // --------------------------------------------------
 
+        private static void CheckRib(RibDTO ribDTO)
+        {
+            if (ribDTO == null)
+            {
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL,
+                    StatusCodes.Status400BadRequest);
+            }
+
+            CheckId(ribDTO.Id);
+        }
+
+// --------------------------------------------------
+
+        private static void CheckId(string id)
+        {
+            // Reads and writes share this rule, so a record cannot be stored under an id that
+            // Get and Delete would refuse.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ServiceException(ErrorCodes.ID_IS_EMPTY,
+                    StatusCodes.Status400BadRequest);
+            }
+        }
+
+// --------------------------------------------------
+
+        private void CheckExists(string id)
+        {
+            // An unknown id is reported as NOT_FOUND, but with status 400 rather than 404.
+            if (RibRepository.Exist(id) == false)
+            {
+                throw new ServiceException(ErrorCodes.NOT_FOUND,
+                    StatusCodes.Status400BadRequest);
+            }
+        }
+
+// --------------------------------------------------
+
         private async Task<List<RibDTO>> RibListToRibDTOList(List<Rib> ribList)
         {
             if (ribList != null)
